While an update is running, the progress it reports and the resume position it saves do not match what has been installed. The percentage counts bundles that have only been requested, so a small update shows 100 at once, and an update with nothing to download reports a meaningless number. A failed download still counts towards the remaining time. After an interruption, bundles that were already finished are fetched again. Percentage, remaining time and resume position should all follow installed bundles only, and the resume position must never skip an unfinished one.

The update loop has three figures that ought to describe the same thing, namely how many bundles are safely installed, and each is derived from something else. The percentage comes from nextIndex, the remaining time is refreshed after every attempt, and the resume position is taken from the lowest index among the current requests. None of them asks which bundles are finished, so I want one consistent notion of that and all three figures tied to it.

The percentage is the most visible problem. nextIndex moves when a bundle is dispatched, and up to three are in flight at once. With three bundles to fetch, the first pass already has nextIndex at 3, so 3 / 3 * 100 gives 100 while nothing has been written. With twelve, the first report is 25 for the same reason. The screen that runs the update copies both m_progressPer and m_restTimeSec, so users see a bar that fills early and then sits still.

The same expression has a second fault when _checkList is empty, which happens when the target version is newer but no bundle differs. Then 0f / 0f is NaN, and casting that to int gives an unspecified value that goes straight to the progress listener. The later step that sets 100 hides it only after it has been reported once. Nothing to install means everything is installed, so 100 is the honest answer there.

The remaining time has a different cause. The addProgress call sits after the branch that separates failure from success, so a bundle that fails and is tried again is counted on both occasions. A single bundle of 1000 bytes that fails once is credited with 1000 bytes at the failure and 2000 after the retry, against a real total of 1000. The estimator probably subtracts what it has been given from the total, so the estimate reaches the end too soon and can then turn negative. Making the call only on success credits 1000 bytes once.

The resume position errs on the cautious side, but by more than it needs to. It is written only when the lowest request finishes, and the value written is that bundle's own index. With 4, 5 and 6 in flight, finishing 4 saves 4, so a restart fetches 4 again. If 5 and 6 finish first and 7 and 8 take their slots, finishing 4 still saves 4, although 7 is the first bundle missing. Under the new rule the first case saves 5 and the second saves 7.

The rule is simple: the position is the smallest index that is still unfinished, or nextIndex if nothing is in flight. A finished slot in requestList is null, and rsuestIndexList runs in step with it, so one pass over the two lists answers the question. Saving finished index plus one would be shorter, but it is wrong as soon as bundles finish out of order: completing 5 before 4 would record 6 and leave 4 uninstalled.

I save the position in the success branch, not during the clean-up of finished slots. By then the bundle is merged into the latest list, and the save does not wait for other bundles in the same pass. That matters because a failure later in that pass can open the retry dialog, and cancelling there ends the run before the clean-up is reached. The price is one save per installed bundle, sometimes repeating the same value, which should be negligible next to the download. The clean-up then only has to remove slots.

The meaning of the stored number stays compatible. A marker left by an earlier run names a bundle that was finished, so reading it as the first one to fetch costs at least one repeated download and skips nothing. Once the last bundle is installed the position equals the number of bundles. If the run is cut off before the version is stamped, the next one should find nothing left to dispatch and report 100; I expect the code that walks the resumed entries to stop before that position, but it is worth checking.

The installed count starts from the resume position, because those bundles are treated as done without being fetched again. Resuming at 6 of 12 therefore begins at 50 and not at 0. One thing I leave alone is the time spent on a failed attempt: it remains part of the elapsed time, so it probably lowers the measured rate a little, which seems fair since that time really is lost.

A test should pin down the reported percentages for three bundles finishing one per pass, ending 33, 66 and 100 after an initial 0, and only the value 100, never garbage, for an empty list. It should check that a failure followed by a successful retry credits the size once. For the resume position, it should finish 5 and 6 before 4 and expect 4 to remain saved until 4 itself is done, and cancel after a success in the same pass and expect that success to be recorded.

@@ -206,6 +206,9 @@
 		this._log( "更新開始" );
 
 		int nextIndex = resume.resumePos;
+		// nextIndex runs ahead by the requests still in flight, so installed bundles are counted
+		// separately. Bundles finished by an earlier run are included.
+		int installedNum = resume.resumePos;
 		// At most three bundles are in flight at once.
 		int maxRequest = 3;
 
@@ -361,20 +364,24 @@
 					// released.
 					_addLatest( target );
 					target.dispose();
-				}
-
-				//転送速度に応じて残り時間推移
-				m_restTimeSec = progressChecker.addProgress( target.m_size, target.m_aFilePath.Count );
+
+					// Only an installed bundle counts as progress; a failed attempt is counted once
+					// its retry succeeds.
+					installedNum++;
+
+					// Saved right away, so that cancelling a later bundle of this same pass does
+					// not lose it. Example: with 4, 5 and 6 in flight, finishing 5 keeps 4, and
+					// finishing 4 after that saves 6.
+					resume.outputLog( _firstUnfinishedIndex( requestList, rsuestIndexList, nextIndex ) );
+
+					//転送速度に応じて残り時間推移
+					m_restTimeSec = progressChecker.addProgress( target.m_size, target.m_aFilePath.Count );
+				}
 
 				//フレームまたぎ
 				yield return null;
 			}
 
-			// minIndex is the smallest _checkList index among this pass's requests, finished or
-			// not.
-			int minIndex = int.MaxValue;
-			rsuestIndexList.ForEach( ( int i ) => { minIndex = Mathf.Min( i, minIndex ); } );
-
 			//終了フラグがついている要素を削除
 			while ( true )
 			{
@@ -385,22 +392,15 @@
 					break;
 				}
 
-				// The resume position is saved only when the lowest outstanding bundle finishes,
-				// so it never skips an unfinished one. Example: with 4, 5 and 6 in flight,
-				// finishing 5 and 6 saves nothing; finishing 4 saves 4, and a restart resumes from
-				// bundle 4.
-				if ( rsuestIndexList[deleteIndex] == minIndex )
-				{
-					resume.outputLog( minIndex );
-				}
-
 				requestList.RemoveAt( deleteIndex );
 				rsuestIndexList.RemoveAt( deleteIndex );
 			}
 
-			// The percentage counts dispatched bundles rather than finished ones. Example: 3 of 12
-			// dispatched gives 25.
-			m_progressPer = (int)Mathf.Floor( (float)nextIndex / (float)_checkList.Count * 100f );
+			// The percentage counts installed bundles, not dispatched ones. Example: 3 of 12
+			// installed gives 25. With nothing to download the update is already complete.
+			m_progressPer = ( _checkList.Count == 0 )
+				? 100
+				: (int)Mathf.Floor( (float)installedNum / (float)_checkList.Count * 100f );
 			if ( m_progressListener != null )
 			{
 				//UI表示を更新して
@@ -796,6 +796,25 @@
 		logtext += "android";	//android書き出されたパッチであることを記載する
 		logtext += "\n";
 		logfile.writeCryptText( logtext + indexes );
+	}
+
+	/// <summary>
+	/// Returns the smallest _checkList index that is not installed yet. A null in requestList marks
+	/// a finished slot; with nothing left in flight, the next bundle to dispatch is the first one
+	/// missing.
+	/// </summary>
+	int _firstUnfinishedIndex( List<PatchBundle> requestList, List<int> indexList, int nextIndex )
+	{
+		int result = nextIndex;
+		for ( int i = 0; i < requestList.Count; i++ )
+		{
+			if ( requestList[i] == null )
+			{
+				continue;
+			}
+			result = Mathf.Min( indexList[i], result );
+		}
+		return result;
 	}
 
 	void _log( string text )
